The RSSI capture code on the BLE calibration page repeats itself. The name of the RSSI update message is typed out separately wherever the page starts or stops listening, the rule that turns a median into a whole number is written twice with different casts, and the handling of each reading sits inside a long inline callback. A slip in one copy could leave a capture running or make target and neighbour figures disagree. Tidy this so each rule lives in one place. Captured values, saved entries, automatic stopping and the property notifications with their order must stay the same.

The capture on this page lives between one subscription and its removal. StartCapturing subscribes to a MessagingCenter message, and the message is unsubscribed in two places: OnNavigatedFrom, for when the user leaves, and StopCapturing, for when a capture ends. All three spell the string "BleDeviceRssiUpdated" by hand, and the two removals even write the device type differently, one as BLE.Devices.IBleDevice and the other with the full namespace. They resolve to the same interface, so it works today, but only because every copy happens to agree.

That agreement matters more than it looks. MessagingCenter matches on the message name and the type arguments, and an Unsubscribe with a name nobody subscribed to is not an error. If someone renames the message in two of the three spots, nothing fails to compile. Leaving the page would simply stop removing the handler, and readings would keep arriving in _captures after the page is gone, which is exactly what the comment in OnNavigatedFrom says must not happen.

The second repetition is the median. The live value is computed as (int)Analyzer.Median(_captures), with a comment explaining that the fraction is dropped. The neighbour summary in StopCapturing computes (int?)Analyzer.Median(_others[device]) with no such comment. Both truncate toward zero, but a reader has to compare the casts to be sure of it. If somebody later decides that rounding is better and changes only the commented line, the target and its neighbours would silently follow different rules.

The third awkwardness is the callback itself. The lambda passed to Subscribe filters unknown devices, sorts neighbour readings from target readings, updates the live figures, raises notifications and decides whether the capture is finished. That is the core of the page, yet it has no name and sits one level deeper than it needs to. The neighbour branch also looks up the same dictionary key two or three times per reading, through ContainsKey, Add and then the indexer.

I want one constant for the message name and one small method that performs the Unsubscribe. The constant then has exactly two users, the Subscribe call and that method, and both OnNavigatedFrom and StopCapturing just call the method. A constant alone would fix the string but leave the type arguments repeated, and those are part of the match too. I do not see a need for a matching subscribe wrapper, since there is only one place that subscribes.

The callback body becomes a private method, OnRssiUpdated, taking the device. I keep a short lambda at the Subscribe call that drops the sender and forwards the device, so the method does not carry a parameter it never uses. The lambda touches nothing but the instance, as the present one does, so it captures no local state. StartCapturing keeps its Task return and still ends with Task.CompletedTask, because whatever awaits it has no reason to change.

Inside that method the order of decisions stays put: unknown devices return first, then anything whose identifier differs from DeviceIdentifierParameter goes to its own list and returns, and only then does a target reading count. For the neighbour list I use TryGetValue and create the list when it is missing. The first reading from a neighbour creates a one-element list and later ones append to it, just as now, with the lookup done once.

For the median I add TruncatedMedian, which holds the cast and the comment about the dropped fraction. It returns int?, the type _medianFilter already has and the type the neighbour cast already produces, so neither user needs another conversion. I considered a helper that builds a whole summary for both target and neighbour, but the neighbour's Samples is its actual reading count while the target follows the Samples setting. Folding those together would need an extra argument just to preserve a difference, so sharing only the median rule is the better cut.

An example shows that the numbers hold. Take target samples -60 and -63. The median is -61.5, and today the cast to int stores -61 in _medianFilter. With the shared method, the cast to int? gives the same -61. For a neighbour with readings -70 and -73, the median is -71.5; today the entry gets Samples 2 and MedianRssi -71, and afterwards it gets the same two values. A truncating cast on a negative number moves toward zero in both forms, so no sign surprise is hiding there.

The neighbour summary itself becomes a projection over _others instead of a loop over the keys that indexes back into the dictionary three times. Each pair carries the identifier and its list, so the entry reads directly from them. Iterating the dictionary and iterating its Keys walk the entries in the same order, so the resulting list keeps its order. ToList yields a List of RssiCaptureDto, the same concrete type that is assigned today, and the comment about missing CaptureGuid and zero Distance still applies.

Notifications deserve care. A target reading currently raises CaptureStatus, then Rssi, MedianFilter and ModeFilter through RaiseReadings, and StopCapturing raises the same four in the same order. I move the CaptureStatus notification to the top of RaiseReadings so both callers get it from there. StartCapturing raises CaptureStatus alone after clearing the lists; I leave that as it is, because calling RaiseReadings there would send three extra notifications nobody gets today.

One timing detail does shift. On a target reading, CaptureStatus is raised today before the median and mode are recomputed, and afterwards it is raised once they are. The sequence of property names is unchanged, and each getter returns the same value when its own notification arrives. Only a listener that reads MedianFilter or ModeFilter while reacting to CaptureStatus could tell the difference, and it would see the current figure instead of the previous one. A page binding each property separately probably never notices, so I accept this.

The end of a capture remains safe with the extracted method. When IsCaptureDone is true, OnRssiUpdated calls StopCapturing(true) as its last action, so nothing runs on the cleared lists afterwards. StopCapturing still unsubscribes before it builds anything, then clears the live values, raises the readings and sets IsBusy to false. A manual stop with save set to false takes the same path without building an entry, so it keeps discarding what was collected.

A test should pin the behaviour this could disturb. Sending target readings up to the Samples target should yield one entry with the truncated median, and the next message should add nothing. Mixing in a neighbour should give an entry in Others with its own count and no influence on CaptureStatus, and an unknown device should leave both untouched. Recording the property names raised per target reading should give CaptureStatus, Rssi, MedianFilter, ModeFilter. Finally, sending a message after OnNavigatedFrom should leave CaptureStatus alone, which guards the shared unsubscribe.

@@ -54,6 +54,9 @@
         private int? _modeFilter;
         public virtual int? ModeFilter => _modeFilter;
 
+        // Subscribing and unsubscribing must use the same name, otherwise a capture never stops.
+        private const string RssiUpdatedMessage = "BleDeviceRssiUpdated";
+
         private readonly List<int> _captures = new List<int>();
         private readonly Dictionary<string, List<int>> _others = new Dictionary<string, List<int>>();
         public virtual int CaptureStatus => _captures.Count;
@@ -104,7 +107,7 @@
             base.OnNavigatedFrom(parameters);
             // This drops any capture still in progress when leaving, so no readings are added
             // after the page is gone.
-            MessagingCenter.Unsubscribe<object, BLE.Devices.IBleDevice>(this, "BleDeviceRssiUpdated");
+            UnsubscribeRssiUpdates();
             Scanner.RssiIgnoreFilter = _rssiIgnoreFilter;
         }
 
@@ -182,40 +185,40 @@
             RaisePropertyChanged(nameof(CaptureStatus));
             // Each capture adds a fresh subscription. Stopping, or leaving the page, removes it
             // under the same message name, so only one handler stays active at a time.
-            MessagingCenter.Subscribe<object, EvleVik.BLE.Devices.IBleDevice>(this, "BleDeviceRssiUpdated", (sender, device) =>
-            {
-                // Only known beacons are kept. Unknown advertisers never reach the target samples
-                // or the neighbour readings.
-                if (!device.IsKnownDevice) return;
-
-                // Readings from any other known beacon are only collected for the "Others"
-                // summary. They never count toward the sample target and never stop the capture.
-                if (!string.Equals(device.Identifier, DeviceIdentifierParameter))
-                {
-                    if (!_others.ContainsKey(device.Identifier))
-                    {
-                        _others.Add(device.Identifier, new List<int>());
-                    }
-                    _others[device.Identifier].Add(device.RawRssi);
-                    return;
-                }
-                _rssi = device.RawRssi;
-                _captures.Add(_rssi.Value);
-                RaisePropertyChanged(nameof(CaptureStatus));
-                // The median is cast to int, so any fractional part is dropped. For example,
-                // samples -60 and -63 give a median of -61.5, which is stored as -61.
-                _medianFilter = (int)Analyzer.Median(_captures);
-                _modeFilter = Analyzer.Mode(_captures);
-                RaiseReadings();
-                // The capture ends itself once the target beacon has delivered Samples readings,
-                // for example 25 for Kontakt devices. Then StopCapturing(true) turns the readings
-                // into a saved entry.
-                if (IsCaptureDone())
-                {
-                    StopCapturing(true);
-                }
-            });
+            MessagingCenter.Subscribe<object, BLE.Devices.IBleDevice>(this, RssiUpdatedMessage, (sender, device) => OnRssiUpdated(device));
             return Task.CompletedTask;
+        }
+
+        private void OnRssiUpdated(BLE.Devices.IBleDevice device)
+        {
+            // Only known beacons are kept. Unknown advertisers never reach the target samples
+            // or the neighbour readings.
+            if (!device.IsKnownDevice) return;
+
+            // Readings from any other known beacon are only collected for the "Others"
+            // summary. They never count toward the sample target and never stop the capture.
+            if (!string.Equals(device.Identifier, DeviceIdentifierParameter))
+            {
+                if (!_others.TryGetValue(device.Identifier, out var readings))
+                {
+                    readings = new List<int>();
+                    _others.Add(device.Identifier, readings);
+                }
+                readings.Add(device.RawRssi);
+                return;
+            }
+            _rssi = device.RawRssi;
+            _captures.Add(_rssi.Value);
+            _medianFilter = TruncatedMedian(_captures);
+            _modeFilter = Analyzer.Mode(_captures);
+            RaiseReadings();
+            // The capture ends itself once the target beacon has delivered Samples readings,
+            // for example 25 for Kontakt devices. Then StopCapturing(true) turns the readings
+            // into a saved entry.
+            if (IsCaptureDone())
+            {
+                StopCapturing(true);
+            }
         }
 
         private async void ExecuteSelectCaptureCommand(RssiCaptureDto captureDto)
@@ -295,7 +298,7 @@
         /// </summary>
         private void StopCapturing(bool save)
         {
-            MessagingCenter.Unsubscribe<object, EvleVik.BLE.Devices.IBleDevice>(this, "BleDeviceRssiUpdated");
+            UnsubscribeRssiUpdates();
             if (save)
             {
                 var captureDto = new RssiCaptureDto
@@ -311,21 +314,17 @@
                 {
                     // Others is left null when no neighbouring beacon was heard, rather than set
                     // to an empty list.
-                    captureDto.Others = new List<RssiCaptureDto>();
-                    foreach (var device in _others.Keys)
+                    // Neighbour entries have no CaptureGuid and a Distance of 0. Their Samples
+                    // is however many readings arrived, which can be fewer or more than the
+                    // target's count.
+                    captureDto.Others = _others.Select(other => new RssiCaptureDto
                     {
-                        // Neighbour entries have no CaptureGuid and a Distance of 0. Their Samples
-                        // is however many readings arrived, which can be fewer or more than the
-                        // target's count.
-                        captureDto.Others.Add(new RssiCaptureDto
-                        {
-                            DeviceIdentifier = device,
-                            Distance = 0,
-                            Samples = _others[device].Count,
-                            MedianRssi = (int?)Analyzer.Median(_others[device]),
-                            ModeRssi = Analyzer.Mode(_others[device])
-                        });
-                    }
+                        DeviceIdentifier = other.Key,
+                        Distance = 0,
+                        Samples = other.Value.Count,
+                        MedianRssi = TruncatedMedian(other.Value),
+                        ModeRssi = Analyzer.Mode(other.Value)
+                    }).ToList();
                 }
 
                 // New captures go to the top of the list. Until a save succeeds, they count as
@@ -336,13 +335,25 @@
             _medianFilter = null;
             _modeFilter = null;
             _captures.Clear();
-            RaisePropertyChanged(nameof(CaptureStatus));
             RaiseReadings();
             IsBusy = false;
         }
 
+        private void UnsubscribeRssiUpdates()
+        {
+            MessagingCenter.Unsubscribe<object, BLE.Devices.IBleDevice>(this, RssiUpdatedMessage);
+        }
+
+        // The median is cast to an integer, so any fractional part is dropped. For example,
+        // samples -60 and -63 give a median of -61.5, which is stored as -61.
+        private int? TruncatedMedian(List<int> readings)
+        {
+            return (int?)Analyzer.Median(readings);
+        }
+
         private void RaiseReadings()
         {
+            RaisePropertyChanged(nameof(CaptureStatus));
             RaisePropertyChanged(nameof(Rssi));
             RaisePropertyChanged(nameof(MedianFilter));
             RaisePropertyChanged(nameof(ModeFilter));
